In the KNmHista COM client, AS_ApplyUpdates and AS_GetRecords repeat their whole request body in every path that retries. AS_ApplyUpdates has the call plus the null-to-DBNull conversion twice. AS_GetRecords has the call plus the reset of Params to "" three times. Each copy has to be kept identical by hand. If one retry path drifted, a COM caller would get a different result shape, or see parameter values leak back, only after a reconnect.

Each of these requests should be written once, so the first attempt and every retry share the same behaviour. Nothing a caller sees should change: results, out and ref values, exceptions and messages stay as they are.

Today AS_ApplyUpdates calls com.AS_ApplyUpdates inside its try and turns a null result into DBNull.Value with an if/else. The CommunicationException handler calls InicializaServer and then repeats the same call and the same if/else. AS_GetRecords goes further. The call to com.AS_GetRecords, the assignment Params = "" and the return of objResult appear once in the try, once in the CommunicationException handler and once in the TimeoutException handler. The explanations of why these steps exist sit only next to the first copy, so someone editing a retry path has no hint that the lines must match.

The point of the conversion and the reset is to fix what the COM caller receives. A null result should arrive as a null variant, not an empty one, and the ref parameter array should not flow back to the caller. Those rules belong to the request itself, not to whichever attempt happens to succeed. So I want each request written once, in a private helper that both the first attempt and the retries call. The comments that explain the conversion and the reset move into those helpers, where they stay true for every attempt.

One option the code seems to invite is a single generic retry wrapper taking a delegate, since every provider method has the same try/Fault/Communication/Timeout shape. That does not work cleanly here. The calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, objParams, Params), and lambdas cannot capture those. The methods also differ in which failures they retry: AS_GetRecords retries on a timeout, while AS_ApplyUpdates reports it with the session-expired text. A wrapper would need enough switches to hide those differences. Two small helpers with the same out and ref signature as the service call keep each catch layout exactly as it is and remove only the repeated body.

The ApplyUpdates helper takes ProviderName, Delta, MaxErrors, out ErrorCount and ref OwnerData, calls com.AS_ApplyUpdates and returns DBNull.Value when the result is null. The GetRecords helper takes the same arguments as the service call, with objParams by ref, plus the caller's Params by ref. It sets Params to "" only after the service call returns, which matches the current order. If the call throws, Params keeps whatever the normalisation step before the try gave it, exactly as now. Because the out parameters are assigned through the helper's own out parameters, every return path in the public methods still definitely assigns ErrorCount and RecsOut, so the code compiles without extra initialisation.

There are a few edge cases around ref values. objParams is a local in AS_GetRecords that is passed by ref into the helper and then by ref into the channel. Any change the service makes to it during an attempt is therefore seen by the next attempt in the same way as today. OwnerData is threaded through by ref in both helpers, so the caller still sees whatever the service leaves in it. The retries still run InicializaServer first, so the helper always uses the com field current at the time of the call, which is the rebuilt channel on a retry.

Two examples show that the behaviour is unchanged. Suppose the service answers AS_ApplyUpdates with null on the first attempt. Today the method returns DBNull.Value, and afterwards the helper returns DBNull.Value to it, which it returns unchanged. The same holds when the null comes back on the retry after a CommunicationException. Now suppose AS_GetRecords is called with Params set to DBNull.Value and CommandText null. Normalisation still makes CommandText "" and objParams { "" }. After a successful call, Params is "" both before and after this refactor, and the same is true when the answer arrives only on the timeout retry.

Nothing else needs to change. The exception handlers, their messages and their order stay as they are, including the FaultException handler above CommunicationException. The comment in AS_GetProviderNames that mentions the null-to-DBNull step of AS_ApplyUpdates is still accurate, because that step still runs for every AS_ApplyUpdates result.

A test should pin down three things. First, AS_GetRecords leaves Params as "" after success. Second, a null AS_ApplyUpdates result reaches the caller as DBNull.Value. Third, ideally the same holds on the retry path, using a service stub that drops the first request. Existing tests that read echoed records from AS_GetRecords should keep passing unchanged.

@@ -72,6 +72,33 @@
         object g_data_out;
         string g_Txterror;
 
+        /// <summary>
+        /// One AS_ApplyUpdates request on the current channel, shared by the first attempt and the
+        /// retry. The service's result goes back unchanged, except that null becomes DBNull.Value.
+        /// A COM caller then receives a null variant rather than an empty one.
+        /// </summary>
+        private object SolicitarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object objResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (objResult == null)
+            {
+                return DBNull.Value;
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// One AS_GetRecords request on the current channel, shared by the first attempt and the
+        /// retries. The service may change objParams through ref, but Params is then set to "", so
+        /// no parameter values flow back to the COM caller.
+        /// </summary>
+        private object SolicitarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objParams, ref object Params, ref object OwnerData)
+        {
+            object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+            Params = "";
+            return objResult;
+        }
+
         #region NM-HISTA
 
         //----------------------------------------------------
@@ -87,19 +114,7 @@
         {
             try
             {
-                 // The service's result goes back unchanged, except that null becomes
-                 // DBNull.Value. A COM caller then receives a null variant rather than an empty
-                 // one.
-                 object objResult = com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
-                        if (objResult == null)
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            return objResult;
-                        }
-
+                 return SolicitarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
 
             catch (FaultException ex)
@@ -116,15 +131,7 @@
                 // throws, the exception leaves the method as is, because the sibling catch clauses
                 // do not handle exceptions raised inside a catch block.
                 InicializaServer();
-                object objResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objResult == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return objResult;
-                }
+                return SolicitarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
 
             catch (TimeoutException ex)
@@ -184,12 +191,8 @@
 
             try
             {
-                // The service may change objParams through ref, but Params is then set to "". No
-                // parameter values flow back to the COM caller, on either the first call or a
-                // retry.
-                object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return objResult;
+                // Params comes back as "" on the first call and on every retry alike.
+                return SolicitarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -199,18 +202,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return objResult;
+                return SolicitarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {//Tiempo agotado
                 // Unlike AS_ApplyUpdates and AS_DataRequest, a timeout here also leads to a
                 // reconnect and one more request with the same arguments.
                 InicializaServer();
-                object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return objResult;
+                return SolicitarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref Params, ref OwnerData);
             }
             catch (System.Exception ex)
             {
